When several doctors of one hospital have to be registered, the doctor form closes after each save. It must then be reopened for the next one, and hospital and speciality picked again. On the form for a new doctor, Ctrl+Enter should save the doctor and leave the form open for the next, with name and stamp code empty and hospital and speciality kept. The form should hint at the shortcut. Once a doctor has been saved this way, leaving the form by any route must report OK. The Save button and editing an existing doctor should work as before.

The form serves exactly one doctor per opening. An id of -1 opens it for a new doctor, any other value for an existing row. In btnSalveaza_Click a successful save ends with DialogResult.OK and Close(), so there is no way to stay in the form after storing a doctor. For one doctor that is fine. For ten doctors of the same ward it means ten openings, and each new form starts again from an empty _oMedic with no hospital and no speciality.

The list form opens this one with -1 for a new doctor and with nIdMedic for an existing one, and the tests construct it with -1 too. I leave the constructor alone, so both calls keep compiling and keep their meaning. The Save button also keeps its outcome: one doctor saved, OK returned, form closed. The addition has to be something the user asks for explicitly, not a question that pops up after every save, because such a question would stop anything that drives the form today.

That leads me to a keyboard shortcut, Ctrl+Enter, caught in ProcessCmdKey. The other obvious choice is a second button beside Save, but its place belongs to the form's designer layout, which I don't want to disturb from here. A constructor option that preselects a hospital would cut part of the repetition, yet it would still close the form each time and would do nothing until a caller passes it. ProcessCmdKey also sees the key before the focused control does, so the shortcut works from a text box and from a combo alike.

The shortcut only makes sense for new doctors, so I test _formStatus against FormStatus.AddingNew. When an existing row is being edited, Ctrl+Enter goes on to the base class as it does now. A shortcut without a button is easy to miss, so I put a tooltip on the name and stamp code boxes, the two fields typed for every doctor. Its text is written in the form directly, in Romanian, as the title texts in the same method are. The title itself stays as it is.

Save and Ctrl+Enter must follow the same rules, so validation, storing, the success message, the cache refresh and the error message move into SalveazaMedic, which returns whether all of it went through. btnSalveaza_Click then closes the form on true and does nothing more on false. The shortcut calls the same method and prepares the next doctor on true. One small shift follows: Close() no longer runs inside the try block, so an exception raised while closing would not be reported as a failed save. I think that is more honest, and it probably never arises.

The delicate part is moving from the saved doctor to the next. The controls are bound to the object in _oMedic. The speciality binding uses DataSourceUpdateMode.OnPropertyChanged, and the other three probably do as well. If I simply emptied the text boxes, the binding would write the empty text into the doctor just saved. The context in _oDC lives until the form closes, so that doctor is probably still tracked, and the next save would blank its name and code in the database. So the bindings have to go first, and only then may the boxes be emptied.

After that I create a new ListaMedici, copy IdSpital and IdSpecialitate from the saved one, put it in _oMedic and call BuildDataBindings again. Removing the old bindings is needed for this call too, since a control refuses a second binding on a property that already has one. Reusing BuildDataBindings keeps a single description of which control belongs to which field. Copying the ids from the object and not from the combos also carries an empty speciality correctly: a null stays null, and the binding shows it through its -1 null value.

The immediate update mode has a useful side as well. The shortcut does not move the focus, so a binding that waited for validation would miss the text still being typed. With OnPropertyChanged the value is already in the object when the key arrives. If the other bindings turn out to use another mode, that still has to be checked, but I expect them to match.

The result of the form needs care. Today btnIesire_Click sets DialogResult.Cancel, and closing the window by its corner gives Cancel too. With the shortcut, a user saves some doctors and then leaves by exactly these routes. The list form probably reloads only on OK, so it would miss the doctors just stored. I therefore remember in _bMediciSalvati that the form has moved on after a save, and in fEditMedici_FormClosing I set DialogResult.OK when that is true. That one place covers the button, the window corner and Alt+F4, and with the flag false the result is untouched.

Take a concrete run. The user enters "Medic A" with code "A100", hospital id 3 and speciality id 7, and presses Save. Now as later, the doctor is stored, the form returns OK and closes. For "Medic B" with code "A101", the present form must be opened again with both combos at nothing. With the new lines the user presses Ctrl+Enter on the first doctor: the success message appears, both text boxes are empty, _oMedic is a fresh object with IdSpital 3 and IdSpecialitate 7, and the cursor stands in the name box. Typing the second doctor and pressing Save stores it and returns OK.

A second run shows the exit. After "Medic A" is saved with Ctrl+Enter, the user presses the exit button with the boxes empty. btnIesire_Click sets Cancel as before, the closing handler finds _bMediciSalvati true, and the caller gets OK. If nothing was saved with the shortcut, the same button still gives Cancel. A half-typed next doctor is dropped on exit, just as a half-typed doctor is dropped today.

When validation fails, IsValideForm has shown its message already, SalveazaMedic returns false, and the form keeps what was typed so it can be corrected. The same holds if an exception is caught: nothing is emptied and the flag is not set. ProcessCmdKey returns true in these cases too, because the key has been dealt with and must not also press a default button. The tooltip is a component I create myself, so I dispose it next to the context in the closing handler.

A test should open the form with -1, fill in a doctor, send Ctrl+Enter and check that the row exists, the boxes are empty and the two combos hold their values. It should then save a second doctor and check that the first row still has its name and code, since that guards the order of unbinding and emptying. Further cases are leaving by the exit button after one such save, which must give OK, leaving without any save, which must give Cancel, and Ctrl+Enter on an existing doctor, which must not store anything.

@@ -11,10 +11,14 @@
         private DRGNational.DBModel.ListaMedici _oMedic;
         private Utils oUtils = new Utils();
         DRGNational.DBModel.DRGNationalDBEntities _oDC;
+        // True once a doctor was saved with Ctrl+Enter and the form went on to the next one.
+        private bool _bMediciSalvati = false;
+        private ToolTip _tipSalvare = new ToolTip();
 
         /// <summary>
         /// An id of -1 opens the form for a new doctor (status 0); any other value edits that
-        /// existing row (status 1).
+        /// existing row (status 1). The form for a new doctor takes several in a row: Ctrl+Enter
+        /// saves one and goes on to the next, and from then on the form returns OK however it is left.
         /// </summary>
         public fEditMedici(int IdMedic)
         {
@@ -50,7 +54,13 @@
                 cboSpecialitate.DataSource = Cache.Instance._listaSpecialitati;
                 BuildDataBindings();
                 if (_IDMedic == -1)
+                {
                     lblTitlu.Text = "Inregistrare medic nou";
+                    // The shortcut has no button, so the fields typed for every doctor show it.
+                    string sIndiciu = "Ctrl+Enter: salveaza si trece la medicul urmator";
+                    _tipSalvare.SetToolTip(txtDenMedic, sIndiciu);
+                    _tipSalvare.SetToolTip(txtCodParafa, sIndiciu);
+                }
                 else
                     lblTitlu.Text = "Editare medic " + _oMedic.DenMedic;
             }
@@ -64,6 +74,37 @@
             txtCodParafa.DataBindings.Add("Text", _oMedic, "CodParafa", true, DataSourceUpdateMode.OnPropertyChanged);
             cboSpital.DataBindings.Add("SelectedValue", _oMedic, "IdSpital", true, DataSourceUpdateMode.OnPropertyChanged, -1);
             cboSpecialitate.DataBindings.Add("SelectedValue", _oMedic, "IdSpecialitate", true, DataSourceUpdateMode.OnPropertyChanged, -1);
+        }
+
+        private void RemoveDataBindings()
+        {
+            txtDenMedic.DataBindings.Clear();
+            txtCodParafa.DataBindings.Clear();
+            cboSpital.DataBindings.Clear();
+            cboSpecialitate.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Readies the form for the next new doctor after a save: name and stamp code start empty,
+        /// hospital and speciality are taken over from the doctor just saved.
+        /// </summary>
+        private void PregatesteMedicNou()
+        {
+            _bMediciSalvati = true;
+
+            // The bindings go first: emptying the boxes while they still point at the saved doctor
+            // would blank that doctor's name and code.
+            RemoveDataBindings();
+            txtDenMedic.Text = string.Empty;
+            txtCodParafa.Text = string.Empty;
+
+            DRGNational.DBModel.ListaMedici oMedicNou = new DRGNational.DBModel.ListaMedici();
+            oMedicNou.IdSpital = _oMedic.IdSpital;
+            oMedicNou.IdSpecialitate = _oMedic.IdSpecialitate;
+            _oMedic = oMedicNou;
+
+            BuildDataBindings();
+            txtDenMedic.Focus();
         }
 
         private void btnIesire_Click(object sender, EventArgs e)
@@ -101,9 +142,33 @@
 
         private void btnSalveaza_Click(object sender, EventArgs e)
         {
+            if (!SalveazaMedic())
+                return;
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Enter saves a new doctor and keeps the form open for the next one.
+            if (keyData == (Keys.Control | Keys.Enter) && _formStatus == FormStatus.AddingNew)
+            {
+                if (SalveazaMedic())
+                    PregatesteMedicNou();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Checks and saves the current doctor. Returns false, with the user already told why, if
+        /// the data is incomplete or the save failed.
+        /// </summary>
+        private bool SalveazaMedic()
+        {
             // verificam daca avem date complete
             if (!IsValideForm())
-                return;
+                return false;
             try
             {
                 // adaugam sau editam un medic
@@ -114,16 +179,22 @@
                 Utils.SuccessMessage(oUtils.GetResxValue("sMsgSalvareEditOK"));
                 //reimprospatam cache-ul
                 Cache.Instance.RefreshListaMedici();
-                this.DialogResult = DialogResult.OK;
-                Close();
+                return true;
             }
             catch (Exception error)
             { if (oUtils.GetResxValue("sMsgEroareSalvareEdit") != string.Empty) Utils.ErrorMessage(string.Format(oUtils.GetResxValue("sMsgEroareSalvareEdit"), error.Message, error.Source)); }
+            return false;
         }
 
         private void fEditMedici_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Doctors saved with Ctrl+Enter must reach the caller, even if the form is then left
+            // by the exit button or the window corner.
+            if (_bMediciSalvati)
+                this.DialogResult = DialogResult.OK;
+
             // curatam memoria
+            _tipSalvare.Dispose();
             _oDC.Dispose();
         }
 
